A host can ask the reactive graph which nodes depend directly on a given node, but only one edge deep. Marking a node promises that its descendants are recomputed on the next propagation, yet there is no way to learn beforehand which nodes those are. Each host has to walk the graph itself and cope with shared paths and cycles.

We want to ask for everything downstream of a node, nearest first, optionally limited to a number of edges. Cyclic graphs must be safe, unknown nodes should give an empty answer, asking must not change the graph, and existing implementations must keep compiling.

The contract today has exactly one question about what lies downstream: DirectDependents, whose summary says it goes one outgoing edge deep. Mark, on the other hand, speaks of the marked node and any descendants being recomputed by the next Propagate. So the graph acts on the full downstream set but has no query that returns it. A host that wants to warn about the extent of a change, or refresh only certain views, has to build that set from repeated one-edge calls or from the edges in a Snapshot.

That walk is short but easy to get wrong. Take A feeding B and C, both feeding D, and D feeding E. Today DirectDependents(A) gives B and C and stops there. A naive recursive walk on top of it visits D twice, and E twice with it. If the graph holds a loop, the same walk never ends. Loops are not exotic here either, since the contract has DetectCycle precisely because they can occur.

I want one query, TransitiveDependents, next to DirectDependents, with an optional maxDepth. For the example, TransitiveDependents(A) gives B and C, then D, then E, each once. With maxDepth 1 it gives B and C, and with maxDepth 2 it adds D but not E. The two middle nodes come in whatever order DirectDependents returns them, and I make no promise beyond distance.

The main constraint is compatibility. ReactiveGraph implements this interface, and other hosts probably do as well, so a new abstract member would break every one of them at compile time. I therefore give the member a body in the interface, written purely in terms of Contains and DirectDependents, which every implementation already supplies. An implementation that holds its own adjacency can replace the body with something faster. The price is that the default is only reachable through a variable typed as the interface, which seems acceptable for a contract that hosts plug into.

An extension method would also leave implementers alone, but it could not be overridden by one that has a better structure to walk. Widening DirectDependents with a depth argument is worse: it changes a signature that implementers and callers already rely on, and the word direct would stop being true. A separate member keeps the one-edge query exactly as it is.

I walk level by level instead of recursing. The level counter is what makes the depth limit simple, and a long chain does not consume the call stack. A set of seen identifiers, seeded with the starting node, handles shared paths and loops together. Because a node is recorded the first time it is met, it lands at its shortest distance, which is also what makes the limit correct: a node reachable by both a short and a long path counts as near.

Seeding the set with the start has one visible consequence. If A feeds B and B feeds A, the answer for A is just B, with or without a generous limit. I prefer that to listing A among its own dependents, because a caller asking what else is touched already holds A. It does mean the query cannot serve as a loop test, so the DetectCycle comment should say that a node reaching itself is its business and not this query's.

For an identifier the graph does not hold, I return an empty collection after checking Contains. The interface does not say what DirectDependents does with an unknown identifier, so asking Contains first avoids depending on that. An unknown starting point has nothing downstream, and the answer reads the same as for a leaf; a caller who needs to tell the two apart has Contains. A limit below one is a different matter: zero edges can never list anything, so it is most likely a mistake, and I raise ArgumentOutOfRangeException for it before looking at the graph.

Nearest first is not the order of recomputation, and that deserves a plain word in the comments. If A feeds both B and D, and B also feeds D, then D sits one edge from A and may be listed before B, although Propagate has to compute B before D. A host that tried to use the list as an evaluation plan would get stale values, so the Propagate comment should point out the difference.

The other comments need to follow as well. The scope text counts two concerns and would be wrong with a third, so it becomes three. Mark should name the query that lists the descendants it mentions. RemoveNode drops every edge incident to the node, so afterwards the query on that identifier comes back empty; anyone who wants to mark the former dependents must ask beforehand, and the comment should warn about that.

Tests should use a variable typed as IReactiveGraph and pin the diamond with its tail: each node once, distances never decreasing, and the limits 1 and 2 cutting where described. Beyond that I want the two-node loop returning only the other node, an unknown identifier and a leaf both returning empty, and a limit of zero throwing. One more check is worth having: values read through TryGetNodeValue are the same before and after the query, since it must neither mark nor evaluate anything.

@@ -7,11 +7,13 @@
 /// <summary>
 /// Source-agnostic reactive graph contract.
 /// <para>
-/// <b>Scope.</b> Covers the two concerns that any PatchableThing-shaped host can share verbatim:
+/// <b>Scope.</b> Covers the three concerns that any PatchableThing-shaped host can share verbatim:
 /// (a) structural cycle detection under the `addEdges`-then-`DetectCycle` discipline that
-/// Arity's <c>always</c> blocks depend on (cycle on ADD, not on VALUE); and
+/// Arity's <c>always</c> blocks depend on (cycle on ADD, not on VALUE);
 /// (b) dirty marking + topological propagation so that mutations cascade downstream in
-/// dependency order on demand.
+/// dependency order on demand; and
+/// (c) downstream reach queries, so that a host can see which nodes a mutation can touch
+/// before it marks or removes anything.
 /// </para>
 /// <para>
 /// <b>What it deliberately does not cover.</b> Persistence (host decides cast / json /
@@ -56,7 +58,11 @@
         IReadOnlyCollection<TapeEntryId> dependsOn,
         string? ruleName = null);
 
-    /// <summary>Removes a node and every edge incident to it.</summary>
+    /// <summary>
+    /// Removes a node and every edge incident to it. The former dependents cannot be found
+    /// through <paramref name="id"/> afterwards; a host that wants to mark them asks
+    /// <see cref="TransitiveDependents"/> or <see cref="DirectDependents"/> first.
+    /// </summary>
     bool RemoveNode(TapeEntryId id);
 
     /// <summary>Removes every node and edge.</summary>
@@ -69,18 +75,71 @@
     IReadOnlyCollection<TapeEntryId> DirectDependents(TapeEntryId id);
 
     /// <summary>
+    /// Every node downstream of <paramref name="id"/>, nearest first: the direct dependents,
+    /// then their dependents, and so on for at most <paramref name="maxDepth"/> edges.
+    /// <para>
+    /// Each node is listed once, at its shortest distance. <paramref name="id"/> itself is never
+    /// listed, even when it sits on a cycle, and an unknown id gives an empty result. Nothing is
+    /// marked or evaluated. The default body walks <see cref="DirectDependents"/>; a host with
+    /// its own adjacency structure may replace it.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is below one.</exception>
+    IReadOnlyCollection<TapeEntryId> TransitiveDependents(TapeEntryId id, int maxDepth = int.MaxValue)
+    {
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must be at least one edge.");
+        }
+
+        var reached = new List<TapeEntryId>();
+        if (!Contains(id))
+        {
+            return reached;
+        }
+
+        // Seeding with the start keeps it out of the result and ends the walk on cycles.
+        var seen = new HashSet<TapeEntryId> { id };
+        var frontier = new List<TapeEntryId> { id };
+        for (var depth = 0; depth < maxDepth && frontier.Count > 0; depth++)
+        {
+            var next = new List<TapeEntryId>();
+            foreach (var producer in frontier)
+            {
+                foreach (var dependent in DirectDependents(producer))
+                {
+                    if (seen.Add(dependent))
+                    {
+                        next.Add(dependent);
+                    }
+                }
+            }
+
+            reached.AddRange(next);
+            frontier = next;
+        }
+
+        return reached;
+    }
+
+    /// <summary>
     /// Looks up a node's most recently recomputed value without forcing re-evaluation. Returns
     /// false when the id is unknown; the value is null when the node has never been evaluated.
     /// </summary>
     bool TryGetNodeValue(TapeEntryId id, out Value? value);
 
-    /// <summary>Marks a node as dirty; the next <see cref="Propagate"/> call will recompute it and any descendants.</summary>
+    /// <summary>
+    /// Marks a node as dirty; the next <see cref="Propagate"/> call will recompute it and any descendants.
+    /// <see cref="TransitiveDependents"/> lists those descendants without marking anything.
+    /// </summary>
     void Mark(TapeEntryId id, bool dirty = true);
 
     /// <summary>
     /// Runs three-colour DFS from a root and returns the cycle path if any back-edge is
     /// detected. The host calls this when wiring up <c>always</c> blocks and treats the
-    /// returned <see cref="CycleDetectionResult"/> as the acceptance signal.
+    /// returned <see cref="CycleDetectionResult"/> as the acceptance signal. This is also the
+    /// call that tells whether a node reaches itself; <see cref="TransitiveDependents"/> always
+    /// leaves its starting node out.
     /// </summary>
     CycleDetectionResult DetectCycle(TapeEntryId root);
 
@@ -88,6 +147,8 @@
     /// Recomputes dirty nodes in topological order, then clears the dirty flags of the affected nodes.
     /// Any cycles found inside the affected subgraph short-circuit recomputing just that
     /// subtree and return a poisoned outcome; clean subtrees still recompute.
+    /// The topological order can differ from the nearest-first order of
+    /// <see cref="TransitiveDependents"/>, which is not an evaluation plan.
     /// </summary>
     RecomputeOutcome Propagate();
 
